Showing the net name of a label takes care at every call site. The printable name comes with a flag saying whether it should be used, and each caller must test that flag and pick a substitute itself. Ignoring the flag compiles and shows the wrong name. Callers need one way to ask a label for the name to display, without disturbing the COM layout.

DM_PrintableNetName returns a string and, through argShouldBeUsed, a verdict on that string. The two travel separately, so nothing ties the name to its flag. A caller that only wants text for a list or a message has to declare a bool, make the call, test the result and then choose another name when the flag is false. The easy mistake is to take the returned string and forget the flag, and the compiler has no objection to that.

The obvious spot for a simpler call would be the interface itself, but that is the one place it must not go. The interface is a COM contract whose slots follow declaration order, and the comment on DM_MatchesPadName says that this list and the one in INetItem must keep identical layouts. A new member would need a matching native slot, and every managed class that implements INetLabel, such as the net item label adapter, would have to supply it. An extension method avoids both problems: it reads like a member at the call site, yet it is ordinary managed code over slots that already exist. I mark its class as not visible to COM, since it has no meaning there.

The order of choice is printable name, then net name, then label text. The printable name wins only when the flag is true and the string has content; a flagged but empty name is useless on screen, so it is treated like an unflagged one. DM_NetName is the natural substitute. If that is empty too, probably because the label has not been tied to a net yet, DM_NetLabelText still gives something recognisable, because the adapter answers it with the label's own text. That last step is what makes this a label helper and not a general one for every net item.

Take a label whose printable name is "A", whose flag is false and whose net name is "B". Today DM_PrintableNetName hands back "A", and a caller that skips the flag shows "A"; GetDisplayNetName gives "B". With the flag true, both give "A". With the flag false, an empty net name and the label text "CLK", the new call gives "CLK". If all three sources are empty, it returns whatever DM_NetLabelText returned, null included, so no placeholder text is invented.

DM_PrintableNetName keeps its signature and behaviour, so code that reads the flag itself is unaffected. Its comment should say what the flag is for and point to the helper, because that is where someone about to misuse the pair will be looking. A test with a stub INetLabel should pin down the three outcomes above plus the flagged but empty printable name, and should check that the net name and the label text are not asked for when the printable name is accepted, since each of those can be a call into a COM object.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Unlike INetItem, this declaration carries an explicit OutAttribute. A C# out parameter
         /// already marshals native to managed, so both declarations copy the one-byte flag back
-        /// after the call.
+        /// after the call. The flag tells whether the returned name is the one to show. Callers
+        /// that only need a name to display can use GetDisplayNetName, which applies the flag.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string DM_PrintableNetName([System.Runtime.InteropServices.OutAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] out bool argShouldBeUsed);
@@ -278,4 +279,34 @@
       
     }
 
+    /// <summary>
+    /// Managed-side helper for showing a label's net name. It is kept outside INetLabel on purpose:
+    /// it only calls existing slots, so the interface's vtable layout stays as it is.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class NetLabelDisplayExtensions
+    {
+        /// <summary>
+        /// Returns the printable net name when the label says it should be used and it is not
+        /// empty, otherwise the net name, and the label's own text when there is no net name.
+        /// </summary>
+        public static string GetDisplayNetName(this INetLabel argLabel)
+        {
+            bool shouldBeUsed;
+            string printableName = argLabel.DM_PrintableNetName(out shouldBeUsed);
+            if (shouldBeUsed && !string.IsNullOrEmpty(printableName))
+            {
+                return printableName;
+            }
+
+            string netName = argLabel.DM_NetName();
+            if (!string.IsNullOrEmpty(netName))
+            {
+                return netName;
+            }
+
+            return argLabel.DM_NetLabelText();
+        }
+    }
+
 }
